When connecting to a unit by address, the meter text is taken from the first datagram that reaches the discovery port, whoever sent it. Another unit answering at that moment can lend its identity to the one being connected, and a stray datagram shorter than 8 bytes makes the attempt fail with an exception.

Only a reply of at least 8 bytes from the address that was asked should count. Anything else should be passed over without lengthening the 100 ms wait. If no such reply comes, the result should be the same as a time out: no meter text.

The method I am looking at, GetMeterStringAtIP, sends a small request to one unit on UDPDiscoveryBroadcaster.DISCOVERYPORT and turns the answer into the meter text. It makes a single call to client.Receive(ref remote) and treats whatever comes back as the answer. The variable remote starts out holding the ip that was asked, which makes the call look like a filter, but it is not one. As the comment there says, Receive replaces the endpoint with the sender's, and nothing reads it afterwards.

So the cause is a misplaced trust in the remote argument. The socket is not connected to a peer, since the request goes out with an explicit meter endpoint, and an unconnected UDP socket hands over datagrams from anyone. The discovery port is by its name the port on which units get found, so answers from other units are probably the most likely strangers to turn up there. The first one in the queue wins, and its text is attributed to the unit the user typed in.

The second fault sits in the next statement. The decoded text goes straight into Substring(8), and the comment above it admits that a shorter reply throws outside the SocketException catch. A time out is therefore handled quietly as "no text", while a three byte scrap of noise turns into an ArgumentOutOfRangeException that leaves the method. That probably ends in some general error for the user about a perfectly good address. Both faults come from one omission: nobody asks whether the datagram is a reply from this unit at all.

Take two units, A and B, and let the user connect to A. Suppose a datagram from B arrives after 20 ms, 8 header bytes followed by METER-B, and A's own reply arrives after 45 ms with METER-A. Under the present lines Receive returns B's 15 bytes, Substring(8) gives METER-B, and that is the result for A. Under the new lines B's address does not equal ip, the datagram is dropped, about 80 ms remain, and the next Receive brings A's datagram, so the result is METER-A.

Now let the first datagram be 3 bytes long. Today Substring(8) on a three character string throws. With the new check, 3 is below DiscoveryHeaderLength, so it is passed over, even if it came from A itself, and waiting goes on. If A then answers properly, its text is returned. If nothing else comes, the receive times out with a SocketException, which already leaves the result null. That is a change a user can notice: a unit sending only a truncated answer now counts as silent instead of making the attempt fail.

The obvious shorter way would be to connect the UdpClient to the unit, so that the system does the filtering. I decide against it. A connected client refuses a Send that names an endpoint, so the sending would have to change too, and it would filter on the remote port as well. I do not know from these lines that every unit answers from the discovery port; the present code accepts any source port, and I want to keep that. Comparing only remote.Address does exactly what is needed. It would also leave the short datagram unsolved.

Looping raises the question of time. If each Receive got a fresh 100 ms, a busy network could keep the wait alive indefinitely, as every stranger would reset the clock. I therefore measure one window with a Stopwatch, which needs no new import because System.Diagnostics holds it and PerformanceCounter alike, and set ReceiveTimeout before each Receive to what is left. The first pass gets the full 100 ms, so a quiet network sees the same wait as now.

There is a trap in that arithmetic: a ReceiveTimeout of zero means wait forever, and a negative value other than -1 is refused. The loop condition remaining > 0 covers both, because the property is only set when something is left. When the window closes just after a stranger was discarded, there is no SocketException to carry the outcome, so the helper returns null and the caller returns at once with no text. That return leaves from inside the try block, so closing the client should run as for any other exit.

The length boundary deserves care. A datagram of exactly 8 bytes is accepted today and gives an empty string, because Substring(8) on eight characters is legal. I keep that by testing for at least DiscoveryHeaderLength rather than more than it. ASCII decoding gives one character per byte, so checking the byte count is enough to make the later Substring safe. Trimming and the two replacements that follow it stay as they are.

Comparing addresses does assume that a unit answers from the address it was asked on. For a meter with one network interface that is a safe assumption, and it is the very meaning of asking a unit at an ip. A device that answers from a second address would now be treated as silent, which I accept: from here its datagram cannot be told apart from another unit's, and no name is better than a wrong one.

The two numbers now have to agree in more than one place, so I give them names: DiscoveryHeaderLength for the 8 bytes and DiscoveryTimeout for the 100 ms, the latter also used for SendTimeout with its value unchanged. The comments on the time out and on the throwing Substring would become false, so they change with the code, and the returns text says when null is given. No signature changes. The main program creates a UnitConnectForm and reads its UnitInfo, and that keeps working as it stands.

A test should play the units with plain UDP sockets on separate addresses. It should pin down that a stranger's datagram arriving first does not become the text, that a 3 byte datagram neither throws nor ends the wait, and that an 8 byte one still gives an empty string. A steady stream from a stranger should end in null after roughly one window rather than hang. The first and last cases matter most, as they guard the address check and the shared clock respectively.

@@ -25,6 +25,12 @@
 
 		/// <summary>Static 'Powerhawk' identifier matcher.</summary>
 		protected static Regex MatchPowerhawkRx = new Regex(@"^[Pp]owerhawk\s+", RegexOptions.Compiled);
+
+		/// <summary>Number of bytes that precede the meter text in a discovery reply.</summary>
+		private const int DiscoveryHeaderLength = 8;
+
+		/// <summary>Time allowed for a unit to answer a discovery request, in milliseconds.</summary>
+		private const int DiscoveryTimeout = 100;
 
 		private Label label1;
 		private TextBox TextBoxIPAddress;
@@ -143,7 +149,7 @@
 
 		/// <summary>Get meter String At IP.</summary>
 		/// <param name="ip">Unit ip address</param>
-		/// <returns>Meter String At IP</returns>
+		/// <returns>Meter String At IP, or null when no reply could be had from that unit</returns>
 		private string GetMeterStringAtIP(IPAddress ip)
 		{
 			byte[] bytedata = new byte[8];
@@ -159,20 +165,25 @@
 				return retval;
 			}
 
-			// A 100 ms receive timeout raises SocketException, which leaves the result null.
-			client.Client.SendTimeout = 100;
-			client.Client.ReceiveTimeout = 100;
+			// A send or receive time out raises SocketException, which leaves the result null.
+			// ReceiveReplyFrom sets the receive timeout, from what is left of the waiting time.
+			client.Client.SendTimeout = DiscoveryTimeout;
 			try
 			{
-				// Port 0 is only a placeholder; Receive replaces it with the sender's endpoint.
-				IPEndPoint remote = new IPEndPoint(ip, 0);
 				IPEndPoint meter = new IPEndPoint(ip, UDPDiscoveryBroadcaster.DISCOVERYPORT);
 				client.Send(bytedata, bytedata.Length, meter);
 
-				byte[] rbytedata = client.Receive(ref remote);
-				// Skips the first 8 bytes of the reply and trims spaces, tabs and NULs; a reply
-				// shorter than 8 bytes throws here, outside the SocketException catch.
-				retval = Encoding.ASCII.GetString(rbytedata).Substring(8).Trim(" \t\0".ToCharArray());
+				byte[] rbytedata = this.ReceiveReplyFrom(client, ip);
+
+				// Only datagrams from elsewhere, or too short ones: same result as a time out.
+				if (rbytedata == null)
+				{
+					return retval;
+				}
+
+				// Skips the header of the reply and trims spaces, tabs and NULs; the reply is
+				// never shorter than the header, ReceiveReplyFrom sees to that.
+				retval = Encoding.ASCII.GetString(rbytedata).Substring(DiscoveryHeaderLength).Trim(" \t\0".ToCharArray());
 
 				// remove the "space + Downloader" suffix from the POWER-GAUGE meter id
 				retval = MatchDownloaderRx.Replace(retval, string.Empty);
@@ -197,6 +208,40 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Receive the discovery reply of one unit. Datagrams from other senders, and those too
+		/// short to hold the reply header, are passed over.
+		/// </summary>
+		/// <param name="client">UDP client the request was sent with</param>
+		/// <param name="ip">Address of the unit that was asked</param>
+		/// <returns>The reply, or null when the time ran out on datagrams that did not count</returns>
+		private byte[] ReceiveReplyFrom(UdpClient client, IPAddress ip)
+		{
+			// One clock for the whole wait, so that other traffic cannot keep extending it.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int remaining = DiscoveryTimeout;
+
+			// A receive timeout of 0 would wait forever, so it is only set while time is left.
+			while (remaining > 0)
+			{
+				client.Client.ReceiveTimeout = remaining;
+
+				// Only a placeholder; Receive replaces it with the sender's endpoint.
+				IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+				byte[] datagram = client.Receive(ref remote);
+
+				// The source port is left open, only the address tells the units apart.
+				if (remote.Address.Equals(ip) && datagram.Length >= DiscoveryHeaderLength)
+				{
+					return datagram;
+				}
+
+				remaining = DiscoveryTimeout - (int)elapsed.ElapsedMilliseconds;
+			}
+
+			return null;
 		}
 
 		/// <summary>Get UDP client.</summary>
